When cross-engine node updates are allowed, a discovered node whose IP address is already known only on another engine can still end up with no match. Unless the deduplication manager names a node, the result carries no node ID, yet creation is refused too, so the node can be neither updated nor added.

In that situation the existing node on the other engine should be returned as the match, provided imports with the same IP on another engine are not allowed and the address points to exactly one node. Several candidates should stay unmatched. Both outcomes should be visible in the info log.

The result of a match combines two sources: the deduplication manager, which may pick a node itself, and the primary detector, whose entries are collected in existingNetObjectsFound. The setting allowCrossEngineNodeUpdates is meant to let a discovered node resolve to an Orion node that lives on another engine. At present it only reaches the manager's side, where it permits the second LookupBestMatch call without an engine. The detector's entries never benefit from it.

The gap shows in how the ID and the creation flag are worked out from the same entries. Any entry whose EngineID differs from engineID sets foundOnDifferentEngine, and that turns allowImport off unless the same-IP flag is set and there is no physical match. The ID, however, is filled from the entries only when foundOnCurrentEngine is true. So an entry on another engine is strong enough to forbid a new node, but never strong enough to say which node it is.

Take engineID 1, one detector entry with EngineID 2 and OrionNodeID 42, no match from the manager, cross-engine updates allowed and allowImportWhenSameIpOnAnotherEngine false. Today foundOnDifferentEngine is true, foundOnCurrentEngine is false and allowImport is false. existingNetObjectId stays at 0, so BestOrionNodeIdMatch is null. The caller learns that the node exists somewhere and may not be created, while the one ID that would make an update possible is dropped.

The natural place to close this is the block that already fills the ID when the manager produced none. It gains a second branch for when nothing matches on the current engine. The order of preference then stays easy to state: a manager match first, the detector's hit on this engine second, the detector's hit elsewhere last. Each weaker source is consulted only when the stronger ones are silent.

I do not want that branch to depend on allowCrossEngineNodeUpdates alone. The other flag, allowImportWhenSameIpOnAnotherEngine, expresses that two engines may legitimately reuse an address, for instance in separate networks. Someone who sets it is saying that the same IP elsewhere is not proof of the same device. Returning that other node as the match would invite an update of something unrelated, so the new path needs cross-engine updates on and this flag off.

An alternative condition is simply "creation is refused", that is, !allowImport. It looks equivalent but differs in one case: the same-IP flag is set and a physical match on another engine is what blocks creation. The address hit could then belong to a different device from the physical duplicate, and the user has already said that addresses overlap. Testing the flag itself keeps the address out of that decision, so such a node stays without a match exactly as it does now.

With the flag off, any entry on another engine already makes allowImport false. The new path therefore never returns another engine's node by address alongside permission to create a new one. I find that invariant worth recording beside AllowedToCreateNewNode, because it is what lets a caller treat such an ID purely as an update target.

The next question is what to do with several entries. On the current engine the code takes the first one, which I leave alone. Across engines I prefer to be stricter: with OrionNodeID 42 on engine 2 and 57 on engine 3, nothing in the entries says which is right, and taking the first would make the outcome depend on the order the detector returns them in. Updating the wrong node on someone else's engine is worse than leaving it unmatched, so that input keeps giving null and refused creation.

Several entries need not mean several nodes, though. If the detector lists node 42 twice, the address still points to one node, and counting raw entries would reject a clear match. The lookup therefore works on distinct node IDs. It also ignores IDs that are not positive, since the result turns anything at or below 0 into null anyway and such a value should not spoil an otherwise unique hit.

There is one more way to arrive here: the manager says the node is a duplicate but cannot pick a best match even across all engines. That case logs an error and leaves the ID at 0. The detector can already supply an ID from the current engine afterwards, so I let the cross-engine address match do the same under the same two flags. It is a weaker clue than a manager match, but the requirement of a single node keeps it from being a guess among candidates.

To avoid filtering the entries twice, I keep those on other engines in their own list, derive foundOnDifferentEngine from it and hand it to the lookup. That flag is true for the same inputs as before, because asking whether the filtered list has any element is the same question as the present Any call. The physical match part of the expression does not move.

Both new outcomes deserve an info line, in the same guarded style as the existing message about a missing best match. One states that the address led to a node on another engine, which explains an update that would otherwise look surprising. The other lists the competing node IDs when the address is ambiguous, so an administrator can see why the node was left alone. When there are no candidates at all, nothing is logged, because that is the ordinary case of an unknown node.

ResultImporter and ResultStatusUpdater both create the finder with a parameterless constructor, and the signature of Match stays put, so they compile as they are. What changes for them is that BestOrionNodeIdMatch can now carry a value where it used to be null. They probably treat any ID as a node to update, as they must for a cross-engine match from the manager, but it is worth checking that neither assumes an ID comes with SameNodeOnCurrentEngine being true.

Tests should pin the first example, expecting 42 with creation still refused, and then flip each flag in turn: without cross-engine updates the match is null, and with the same-IP flag set and no physical match it is null with creation allowed. Beyond that, I would cover 42 and 57 on two engines giving null, 42 listed twice giving 42, an entry on engine 1 winning over one on engine 2, and a manager match winning over both.

@@ -4,8 +4,10 @@
  * its duplicate entries when it votes positively; the deduplication manager inspects the whole
  * node and picks a best match, preferring the given engine and, if cross-engine updates are
  * allowed, falling back to any engine. Both sources are then merged into one result of match ID
- * and engine flags. The class holds no state besides its static log, so each call stands on its
- * own.
+ * and engine flags. When the manager names no node, the detector's entries supply the ID: first
+ * those on the given engine, then, if cross-engine updates are allowed and a shared address is
+ * taken to mean the same node, the single node found on other engines. The class holds no state
+ * besides its static log, so each call stands on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     {
         public static readonly Log log = new Log();
 
+        // The two flags work together for an address that is known only on another engine.
+        // allowImportWhenSameIpOnAnotherEngine says that engines may reuse addresses, so such a
+        // hit is not taken as the same node and supplies no ID. Without it the hit blocks
+        // creation, and allowCrossEngineNodeUpdates decides whether the node found there may be
+        // returned as the match.
         public DiscoveredNodeIdentityResultResult Match(
             int engineID, 
             IImportDuplicateDetector primaryDuplicateDetector,
@@ -86,7 +93,7 @@
 
                         // Without cross-engine updates a duplicate with no match on this engine
                         // leaves existingNetObjectId at 0, so only the primary detector's entries
-                        // can still supply an ID.
+                        // on this engine can still supply an ID.
                         if (allowCrossEngineNodeUpdates)
                         {
                             itemIdentity = dedupIdentity.LookupBestMatch();
@@ -96,6 +103,8 @@
                             }
                             else
                             {
+                                // The ID stays at 0, so the primary detector's entries, on this
+                                // engine or on another one, may still supply it below.
                                 log.ErrorFormat("Unable to find best Orion Node match for DiscoveredNode {0} which was identified as duplicate (EngineID All)", matchingNodeId);
                             }
                         }
@@ -103,7 +112,10 @@
                 }
             }
 
-            var foundOnDifferentEngine = existingNetObjectsFound.Any(n => n.EngineID != engineID) || existsByPhysicalMatch;
+            // The detector's entries on other engines are kept apart: they mark the node as known
+            // elsewhere and can also supply its ID when nothing matches on this engine.
+            var addressMatchesOnOtherEngines = existingNetObjectsFound.Where(n => n.EngineID != engineID).ToList();
+            var foundOnDifferentEngine = addressMatchesOnOtherEngines.Any() || existsByPhysicalMatch;
             var foundOnCurrentEngine = existingNetObjectsFound.Any(n => n.EngineID == engineID);
             // && binds tighter than ||, so this reads !foundOnDifferentEngine || (allow flag &&
             // !existsByPhysicalMatch). Example: a detector hit on engine 2 while running on engine
@@ -111,8 +123,14 @@
             // creation is allowed; with a physical match it is refused.
             var allowImport = !foundOnDifferentEngine || allowImportWhenSameIpOnAnotherEngine && !existsByPhysicalMatch;
 
+            // The import flag is tested itself rather than allowImport: when engines may reuse
+            // addresses, an address hit elsewhere proves nothing, even if a physical match is what
+            // blocks creation.
+            var allowAddressMatchOnOtherEngine = allowCrossEngineNodeUpdates && !allowImportWhenSameIpOnAnotherEngine;
+
             // The detector's entries fill in the ID only when the deduplication manager produced
-            // none, so a manager match always takes precedence.
+            // none, so a manager match always takes precedence. Among the entries, one on this
+            // engine takes precedence over those on other engines.
             if (existingNetObjectId <= 0)
             {
                 if (foundOnCurrentEngine)
@@ -121,11 +139,19 @@
                     // first one's Orion node ID is taken.
                     existingNetObjectId = existingNetObjectsFound.Where(n => n.EngineID == engineID).Select(n => n.OrionNodeID).FirstOrDefault();
                 }
+                else if (allowAddressMatchOnOtherEngine)
+                {
+                    // Any hit on another engine already blocks creation here, so without an ID
+                    // the discovered node could be neither updated nor added.
+                    existingNetObjectId = FindSingleNodeOnOtherEngines(addressMatchesOnOtherEngines, discoveredNode);
+                }
             }
 
             var r = new DiscoveredNodeIdentityResultResult()
             {
                 BestOrionNodeIdMatch = existingNetObjectId <= 0 ? default(int?) : existingNetObjectId ,
+                // Always false when the ID above was taken from an address match on another
+                // engine, so such an ID can only mean an update of that node.
                 AllowedToCreateNewNode = allowImport,
                 SameNodeOnCurrentEngine = foundOnCurrentEngine,
                 SameNodeOnDifferentEngine = foundOnDifferentEngine,
@@ -134,5 +160,42 @@
 
             return r;
         }
+
+        // Returns the ID of the only Orion node among the given entries, or 0 when there is none
+        // or when the entries name different nodes. The order of the entries says nothing about
+        // which node is the right one, so no choice is made between several.
+        private static int FindSingleNodeOnOtherEngines(
+            List<DuplicateNodeInfo> nodesOnOtherEngines,
+            DiscoveredNode discoveredNode)
+        {
+            // The same node may be listed more than once; that is still a single match.
+            var nodeIds = nodesOnOtherEngines
+                .Select(n => n.OrionNodeID)
+                .Where(id => id > 0)
+                .Distinct()
+                .ToList();
+
+            if (nodeIds.Count == 0)
+            {
+                return 0;
+            }
+
+            if (nodeIds.Count > 1)
+            {
+                if (log.IsInfoEnabled)
+                    log.InfoFormat(
+                        "IP Address of DiscoveredNode {0} belongs to several Orion Nodes on other engines ({1}), none of them is used as match",
+                        discoveredNode.NodeID, string.Join(", ", nodeIds));
+
+                return 0;
+            }
+
+            if (log.IsInfoEnabled)
+                log.InfoFormat(
+                    "DiscoveredNode {0} was matched by IP Address to Orion Node {1} on another engine",
+                    discoveredNode.NodeID, nodeIds[0]);
+
+            return nodeIds[0];
+        }
     }
 }
